A purchase-invoice line is returned with its quantity, price and final amount, but nothing shows how that amount relates to quantity times price. When 3 units at 10.00 come with an amount of 27.00, every consumer has to redo the multiplication and subtraction itself.

Code that converts a line should be able to ask for a breakdown: the amount before any reduction, and the difference from the supplied amount, both exact and unrounded. It must be optional. Conversions that do not ask for it keep the same JSON, and the supplied amount is never altered.

The conversion today is a pure copy. The header comment says so directly: quantities, prices, amounts and currency data go across as supplied, and nothing is computed or rounded. That is a sound default for a response model, but it means Importe arrives without any explanation of how it stands against C_uni1 and Pr_precio. A consumer who wants that has to work it out from the raw values.

Take the plainest case: C_uni1 is 3, Pr_precio is 10.00 and Importe is 27.00. Under the present code the response carries exactly those three numbers and nothing that says 30.00 or 3.00. With the breakdown requested, the same line also carries Importe_bruto at 30.00 and Importe_diferencia at 3.00, while Importe stays 27.00. Without the request, the two new values are null and the rest is copied as before.

I do not want to compute the difference from Pj_dtomed. It is nullable, so it cannot support a figure that has to exist for every line, and using it would mean assuming how it enters into Importe. Subtracting the supplied Importe from the product needs no such assumption. It states a fact about the numbers in the record, whatever the reason for the gap, which is also why I call the second value a difference and not a discount.

Rounding is the next decision. The model carries a currency code, but nothing in the conversion says how many decimals that currency uses, so any rounding rule I pick here would be a guess. Consider 2.5 units at 1.25 with an Importe of 3.13. The product is 3.125 and the difference is -0.005. Those are the exact figures, and I prefer to hand them over as they are and let the consumer round for display.

That example also shows that the difference may be negative. It happens whenever Importe is larger than the product, through rounding at the source or a surcharge of some kind. A zero quantity with a non-zero Importe gives a product of zero and the negated Importe. I neither clamp these nor treat them as errors, because hiding them would make the two figures stop adding up to Importe. The property comment should mention the sign so nobody is surprised.

Making the breakdown optional matters because this class is a published response type: FacturasCompraController declares an array of it as its 200 response. If the values were always filled in, every consumer would get a larger payload without asking. Leaving them as plain nullable properties is not enough either, since they would then be written as explicit nulls. So each gets JsonIgnore with the WhenWritingNull condition, and an ordinary line serialises without them.

That attribute belongs to System.Text.Json, which is probably the serialiser in use here, though the application's JSON setup should still be checked. I write the attribute with its full namespace, which avoids a new import for two uses. One visible effect remains: a generated description of the API, if there is one, will probably list the two optional members on the type even for an endpoint that never fills them.

For the switch itself, the obvious shortcut is a defaulted boolean on the existing AModeloDeRespuesta. I prefer a separate overload. The one-argument method keeps its exact signature, so it still works where it is passed as a method group, for instance to a projection over a list, which a defaulted parameter would break. DescuentosFacturaCompraDameListaOkDescuento calls it with a single argument, and that call keeps resolving to the same method with the same result.

The mapping must not exist twice, though. The body moves under the two-argument overload, and the one-argument form forwards to it with false. The advice about what a new source field needs belongs with the mapping, so it goes along to the overload, and the short form gets a summary describing what it leaves null. DeModeloDeCasoDeUso gains a matching overload too; otherwise the second name would offer less than the first for no good reason.

I considered passing the two values through the constructor and decided against it. The constructor takes what is copied from the source record, and mixing derived figures into that list would blur the distinction. The properties have init accessors, so an object initializer after the constructor call sets them cleanly, and any code that builds the object directly needs no change. It also keeps the computed part visibly apart from the copied part.

The arithmetic stays small. When the breakdown is wanted, the product is held in a nullable decimal; when it is not, that local is null. The subtraction then uses the lifted operator, so a null product gives a null difference without a second condition, and the two values are always present or absent together. Decimal multiplication can in theory overflow with enormous operands, but only a conversion that asks for the breakdown reaches it, and I see no reason to mask that. A null line still returns null before any of this runs.

Two comments would become false and have to follow. The header can no longer claim that nothing is computed; it should say that two values are computed on request and that nothing is rounded. The remark on Pj_dtomed calls it the only nullable member, which is true now but not once two more nullable decimals exist. It remains the only nullable one copied from the source, and that is the useful point to keep.

Tests should pin the 3 by 10.00 line with the breakdown, expecting 30.00, 3.00 and an untouched 27.00, and the 2.5 by 1.25 line, expecting 3.125 and -0.005 so that nobody slips in rounding later. The same lines converted without the request should have both values null, and their JSON should contain neither name. A null line should give null through both names, with and without the breakdown.

@@ -2,8 +2,9 @@
  * Defines the response model for one purchase-invoice line, built from the use case's
  * ILineasFacturaCompraDameLista.Linea record. AModeloDeRespuesta copies all seventeen fields
  * through named constructor arguments and returns null for a null record, and DeModeloDeCasoDeUso
- * forwards to it. Quantities, prices, amounts and currency data are copied as supplied; nothing is
- * computed or rounded here.
+ * forwards to it. Quantities, prices, amounts and currency data are copied as supplied. Both
+ * converters have an overload that also computes a breakdown on request, Importe_bruto and
+ * Importe_diferencia; nothing is rounded here.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Api;
@@ -39,14 +40,28 @@
         public string             Gaunitip_uni1_des       { get; init; }
         public decimal            Pr_precio               { get; init; }
         /// <summary>
-        /// The only nullable member, so it can be absent from the output while every other value is
-        /// present.
+        /// The only nullable member copied from the source, so it can be absent from the output while
+        /// every other copied value is present.
         /// </summary>
         public decimal?           Pj_dtomed               { get; init; }
         public decimal            Importe                 { get; init; }
         public string             Monedas_cod             { get; init; }
         public string             Monedas_des             { get; init; }
         public string             Monedas_iso             { get; init; }
+        /// <summary>
+        /// C_uni1 multiplied by Pr_precio, not rounded: 3 units at 10.00 give 30.00. It is null, and
+        /// left out of the JSON, unless the conversion was asked for the breakdown.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public decimal?           Importe_bruto           { get; init; }
+        /// <summary>
+        /// Importe_bruto minus Importe, not rounded: 30.00 with an Importe of 27.00 gives 3.00. It is
+        /// negative when Importe is the larger of the two, and null whenever Importe_bruto is null.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public decimal?           Importe_diferencia      { get; init; }
 
         #endregion Propiedades
 
@@ -95,16 +110,35 @@
         #region Conversores de modelo
 
         /// <summary>
-        /// A null line maps to null; otherwise each source field goes to its named parameter, so a
-        /// new field needs a property, a constructor parameter and an argument here.
+        /// Converts without the breakdown, so Importe_bruto and Importe_diferencia stay null. A null
+        /// line maps to null.
         /// </summary>
         public static LineasFacturaCompraDameListaOkLinea? AModeloDeRespuesta
         (
             Api.Abstracciones.B2B.CasosDeUso.FacturasCompra.ILineasFacturaCompraDameLista.Linea? p_valor
         )
         {
+            return AModeloDeRespuesta(p_valor, p_con_desglose: false);
+        }
+
+        /// <summary>
+        /// A null line maps to null; otherwise each source field goes to its named parameter, so a
+        /// new field needs a property, a constructor parameter and an argument here.
+        /// With p_con_desglose, Importe_bruto and Importe_diferencia are computed as well; they are
+        /// not source fields, so they are set through the initializer and not the constructor.
+        /// </summary>
+        public static LineasFacturaCompraDameListaOkLinea? AModeloDeRespuesta
+        (
+            Api.Abstracciones.B2B.CasosDeUso.FacturasCompra.ILineasFacturaCompraDameLista.Linea? p_valor,
+            bool p_con_desglose
+        )
+        {
             if (p_valor != null)
             {
+                // Without the breakdown the first value is null, and the subtraction is then null too.
+                decimal? importe_bruto      = p_con_desglose ? p_valor.C_uni1 * p_valor.Pr_precio : null;
+                decimal? importe_diferencia = importe_bruto - p_valor.Importe;
+
                 return new LineasFacturaCompraDameListaOkLinea
                 (
                     p_ggalbtip_cod:         p_valor.Ggalbtip_cod,
@@ -124,7 +158,11 @@
                     p_monedas_cod:          p_valor.Monedas_cod,
                     p_monedas_des:          p_valor.Monedas_des,
                     p_monedas_iso:          p_valor.Monedas_iso
-                );
+                )
+                {
+                    Importe_bruto           = importe_bruto,
+                    Importe_diferencia      = importe_diferencia
+                };
             }
             return null;
         }
@@ -140,6 +178,19 @@
             return AModeloDeRespuesta(p_valor);
         }
 
+        /// <summary>
+        /// Forwards to the AModeloDeRespuesta overload that takes p_con_desglose, so the breakdown
+        /// is available under both names.
+        /// </summary>
+        public static LineasFacturaCompraDameListaOkLinea? DeModeloDeCasoDeUso
+        (
+            Api.Abstracciones.B2B.CasosDeUso.FacturasCompra.ILineasFacturaCompraDameLista.Linea? p_valor,
+            bool p_con_desglose
+        )
+        {
+            return AModeloDeRespuesta(p_valor, p_con_desglose);
+        }
+
         #endregion
     }
 
